Every row of the temperature summary always shows its minimum, maximum, average and trend when the temperature has them, so a widget with many temperatures becomes long and the current values are hard to scan. Tapping a row should fold these four away, leaving the name and current value, and a second tap should bring them back. A folded row should show an ellipsis after its name. Rows start unfolded and look as they do today. A row with none of the four should not react to taps. Folding must survive a refresh of the temperatures, and temperatures sharing a name fold together.

The adapter binds each temperature in one pass: the name, then the value, minimum, maximum, average and trend through PopulateValueTextView. The only thing that hides one of these views is the temperature having no such element. There is no per-row state and no click handler, and the class comment says outright that nothing is clickable. A temperature with all four statistics therefore always takes its full height, and the user has no say in it.

What is missing is a piece of state per temperature, a tap that flips it, and a bind that respects it. The bind part is nearly free. PopulateValueTextView already hides its view when it is given no element, so passing null for the four details of a folded row reuses that path, and the visibility is still set on every bind. That matters with recycled views: a holder that last showed a folded row must show its details again when it is bound to an unfolded one. The alternative, a second layout and view type for folded rows, would duplicate the row for little gain.

The harder question is what to remember the state by. Items is a public field, and the widget adapter assigns a fresh Temperatures list to it on an existing adapter. Holding references to the item objects would probably lose the folding whenever the data is refreshed with new objects. Holding positions would fold the wrong row as soon as the order changes, or if the same adapter is handed another widget's temperatures. The name is what the user recognises, so I keep a set of folded names. A name that disappears from the list stays in the set, which costs nothing and folds the row again if it returns.

Names need not be unique, though. Two temperatures with the same name share one entry, so a tap changes both of them. If I only announced the tapped position as changed, the other row would keep its old look until something else rebound it. So the toggle calls NotifyDataSetChanged and lets the visible rows bind again. That gives up the per-item change animation, but a summary list is probably short and every row ends up consistent.

The handler belongs in OnCreateViewHolder, attached once per holder. Attaching it while binding would stack up another subscription each time a holder is reused, and two subscriptions would fold and unfold in the same tap. The position is read from AdapterPosition at the moment of the tap, not captured earlier, because the holder may have moved to another row since. RecyclerView returns NoPosition while a holder has been invalidated and not yet laid out, for example just after a data change, so the toggle ignores a tap in that state instead of indexing Items with it.

Subscribing to Click makes the row view clickable, and a row with only a name and a value has nothing to fold. Binding therefore sets Clickable from whether any of the four elements exists. It has to be assigned in both directions on every bind for the same recycling reason. The folded flag also requires details, so a temperature that loses its statistics in a refresh does not carry an ellipsis that promises something a tap cannot deliver.

Take a temperature named "Supply" with a value, a minimum and a maximum, but no average or trend. Today its name reads "Supply", Min and Max are shown, and the other two views are gone. With the change the first bind gives exactly that, since the set is empty. After a tap the set holds "Supply", the name reads "Supply …", the value stays, and all four detail views are gone. A second tap removes the entry and the first picture returns. A temperature "Outdoor" with only a value looks the same before and after, and its row is not clickable.

Two things outside this class still have to be checked on a device. If whatever hosts the inner list computes its height from the item count instead of letting it wrap, folding would leave a gap. And if ShowValue makes the text views clickable themselves, a tap on a value would not reach the row. Neither seems likely, given that the values here are only displayed. The folding lives in the adapter, so it lasts as long as the adapter does; storing it permanently is beyond what is asked.

Tests should pin down that a fresh adapter binds every row unfolded, that one toggle hides the four details and two restore them, and that replacing Items with new objects of the same names in a different order keeps the right row folded. I would add two rows with one name folding together, a reused holder going from a folded row to an unfolded one, and a row without details staying unclickable.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Inner adapter of the temperature summary widget: one row per temperature with its name and
     /// value, and below them its minimum, maximum, average and trend, each shown only when the
-    /// temperature has it. The values are only shown; nothing is clickable.
+    /// temperature has it. Tapping a row that has any of these four folds them away, and tapping it
+    /// again brings them back. The values themselves are only shown.
     /// </summary>
     class GeneralTemperatureSummaryAdapter : SiteWidgetItemsAdapter
     {
         public List<GeneralTemperatureSummaryWidget.TemperatureSettings> Items;
+
+        /// <summary>
+        /// Names of the temperatures whose details are folded away. Names rather than positions or
+        /// item objects, because Items is replaced from outside while the adapter lives on.
+        /// </summary>
+        private readonly HashSet<string> m_foldedNames = new HashSet<string>();
 
         public GeneralTemperatureSummaryAdapter(Activity context, SiteWidgetAdapter adapter, List<GeneralTemperatureSummaryWidget.TemperatureSettings> items, SiteWidgets siteWidgets) : base(context, adapter, siteWidgets)
         {
@@ -32,7 +39,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.general_temperature_summary_item, parent, false));
+            ViewHolder viewHolder = new ViewHolder(m_context.LayoutInflater.Inflate(Resource.Layout.general_temperature_summary_item, parent, false));
+            viewHolder.ItemView.Click += (sender, e) => ToggleDetails(viewHolder.AdapterPosition);
+
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -40,18 +50,52 @@
             ViewHolder viewHolder = holder as ViewHolder;
             GeneralTemperatureSummaryWidget.TemperatureSettings item = Items[position];
 
-            viewHolder.Name.Text = item.Name;
+            bool hasDetails = HasDetails(item);
+            bool folded = hasDetails && m_foldedNames.Contains(item.Name);
+
+            viewHolder.Name.Text = folded ? item.Name + " \u2026" : item.Name;
+            viewHolder.ItemView.Clickable = hasDetails;
 
             PopulateValueTextView(viewHolder.Value, item.Value, "");
-            PopulateValueTextView(viewHolder.Minimum, item.Minimum, "Min ");
-            PopulateValueTextView(viewHolder.Maximum, item.Maximum, "Max ");
-            PopulateValueTextView(viewHolder.Average, item.Average, "Avg ");
-            PopulateValueTextView(viewHolder.Trend, item.Trend, "Trend ");
+            PopulateValueTextView(viewHolder.Minimum, folded ? null : item.Minimum, "Min ");
+            PopulateValueTextView(viewHolder.Maximum, folded ? null : item.Maximum, "Max ");
+            PopulateValueTextView(viewHolder.Average, folded ? null : item.Average, "Avg ");
+            PopulateValueTextView(viewHolder.Trend, folded ? null : item.Trend, "Trend ");
         }
 
         /// <summary>
-        /// Shows the element's value after the label, or hides the view when the temperature has
-        /// no such element. Both branches set the visibility, because recycled views keep it.
+        /// Folds the details of the temperature at the position away, or brings them back. All rows
+        /// are bound again, because temperatures with the same name fold together.
+        /// </summary>
+        private void ToggleDetails(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            string name = Items[position].Name;
+
+            if (!m_foldedNames.Remove(name))
+            {
+                m_foldedNames.Add(name);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the temperature has anything to fold away.
+        /// </summary>
+        private bool HasDetails(GeneralTemperatureSummaryWidget.TemperatureSettings item)
+        {
+            return item.Minimum != null || item.Maximum != null || item.Average != null || item.Trend != null;
+        }
+
+        /// <summary>
+        /// Shows the element's value after the label, or hides the view when there is no element to
+        /// show, because the temperature has none or its details are folded away. Both branches set
+        /// the visibility, because recycled views keep it.
         /// </summary>
         private void PopulateValueTextView(TextView textView, WidgetElement element, string label)
         {
